Reward counts are always written out digit by digit beside the reward icon, so a reward of 1250000 becomes "+1250000" next to an icon that leaves little room for it. Prefabs with a tight layout need a way to show large counts in a short form such as 12.5K, 1.2M or 2.1B. It should be a per-prefab inspector setting, off by default, with an adjustable count from which shortening starts. A shortened number must never promise more than the player receives, and the stored reward must keep its exact count. Prefabs that do not opt in must look as they do today.

The count label is filled in three pivot cases, and each of them writes the raw ItemsCount. Bottom and TopRight use a plain ToString, and Right puts a plus sign in front through string.Format. Nothing between the stored item and the label looks at how large the number is, so the text grows by one character for every extra digit.

That matters because the label positions are fixed numbers. Right starts the text at x 43, TopRight starts it at x -41.2, and Bottom centres it 85 units below the icon. Those offsets suit short numbers. A seven-digit reward keeps the same starting point and simply runs further out, probably into whatever sits beside the item in a row or list. How much room there is depends on the prefab, so the choice of a short form belongs to the prefab as well.

I therefore want a serialized switch on the component, next to the stored item, together with a serialized starting count. Both the inbox and the mailbox code get this component from existing objects with GetComponent, and the inbox code then calls SetData with an entry of the mail's reward list. A component setting leaves those calls alone, whereas an extra SetData argument would push a layout decision into code that only knows about rewards. The switch starts as false, and existing prefabs have no saved value for it, so they take that default and keep their full numbers.

The starting count defaults to 10000. Four digits still read comfortably and are often worth seeing exactly, and shortening 1234 to 1.2K saves no characters. A designer with a very small icon can lower it. There is no suffix for less than a thousand, so a setting below 1000 has to behave like 1000; otherwise a reward of 5 could turn into "0K". The same check makes zero and negative counts print exactly as they do today, whatever the setting says.

All three cases should get their number from one method. If each pivot did its own formatting, the forms could drift apart, and a future pivot that fills the label would have to copy the rule again. The plus sign stays in the Right case, because it belongs to that layout and not to the number. The method returns only the number text and knows nothing about pivots.

For the arithmetic I prefer whole-number division to a float with one decimal. A formatted decimal rounds to nearest, so 999999 would come out as 1000.0K, which is ugly and also more than the player gets. It would also take its decimal separator from the device culture unless told otherwise. Dividing integers cuts off instead of rounding, and the point between the two parts is a fixed character in the format string.

The unit starts at 1000 and grows by a factor of a thousand while the count still holds at least a thousand of them. Testing the quotient, instead of multiplying the unit first and comparing, means the unit never goes beyond 1000000000, which fits in an int. The largest int holds only two of those, so the loop stops at the third suffix at the latest and the index cannot leave the array. No separate bound is needed.

One tenth is kept below a hundred units and dropped from there on, and a zero tenth is left out. This gives 12K rather than 12.0K, and 125K rather than 125.4K. The longest short form is then five characters, as in 99.9K, or six with the plus sign. That gives the person laying out a prefab a known width to plan for.

Take a reward of 1250000 with the Right pivot. At present the label reads "+1250000". With the switch on and the default starting count, the unit grows once to 1000000, the whole part is 1, the remainder of 250000 gives a tenth of 2, and the label reads "+1.2M". A reward of 12540 with the Bottom pivot reads "12540" today and becomes "12.5K". A reward of 9999 stays "9999" in both, because it lies below the starting count.

Only the label text changes. The method reads ItemsCount into a local and writes nothing back, so the stored item that PlayEffect reads later still carries the exact count. This is worth saying in the file's opening comment, since a reader who sees 12.5K on screen might wonder whether the title bar receives the shortened amount. The comment above Refresh should point to the method too; its example with 5 items stays correct under every setting.

There are two limits I accept. The text is built when SetData lays out the view, so ticking the switch in the inspector during play shows only after the next SetData. The suffixes are fixed Latin letters, and if a label uses a bitmap font made only for digits, that font still has to be checked for K, M, B and the point before a prefab opts in. Localised suffixes could come later if a language needs them; they are not required for the layout problem.

A test should pin the edges. With the switch off, any count must print as its plain digits. With it on and the default start, 9999 gives "9999", 10000 gives "10K", 99999 gives "99.9K", 999999 gives "999K", 1000000 gives "1M" and 2147483647 gives "2.1B". With the start set to 0, 999 must remain "999" and 1000 must become "1K". One check for each of the three pivots is enough to show that they share the rule and that only Right adds the plus sign.

@@ -2,7 +2,9 @@
  * Shows one reward as an icon with a count label, and on request flies the reward into the coin or
  * gem counter of the resources title bar. SetData stores the RewardItemInfo and lays out the view
  * at once. PlayEffect later reads the same stored item. The count label's placement depends on the
- * item's mRelativePivot. PlayEffect rewinds the matching title-bar counter to its value before the
+ * item's mRelativePivot. With mShortenCount ticked, large counts are written short on the label,
+ * e.g. 12.5K; the stored item keeps the exact count.
+ * PlayEffect rewinds the matching title-bar counter to its value before the
  * reward, then plays the flying effect. When there is nothing to play it calls onCompleted at
  * once; otherwise it hands onCompleted to the effect.
  */
@@ -22,6 +24,19 @@
         [UnityEngine.SerializeField]
         RewardItemInfo mRewardItem;
 
+        // Tick on prefabs whose count label has little room: large counts are then written short,
+        // such as 12.5K. When off, every count is written out in full.
+        [UnityEngine.SerializeField]
+        bool mShortenCount = false;
+
+        // The smallest count that is written short. Values under 1000 act like 1000, as there is
+        // no suffix for less than a thousand.
+        [UnityEngine.SerializeField]
+        int mShortenFrom = 10000;
+
+        // One suffix per step of a thousand. B is enough for the largest int, which gives 2.1B.
+        static readonly string[] CountSuffixes = { "K", "M", "B" };
+
         public RewardItemCtrl()
         {
 
@@ -34,7 +49,45 @@
         }
 
         /// <summary>
-        /// Only the Bottom, Right and TopRight pivots move and fill the count label. For 5 items,
+        /// The stored item's count as the label shows it, without any plus sign. The short form is
+        /// cut off, never rounded up, so it does not promise more than the reward holds: 12540
+        /// gives "12.5K", 12000 gives "12K" and 999999 gives "999K".
+        /// </summary>
+        string GetCountText()
+        {
+            int count = mRewardItem.ItemsCount;
+
+            if (!mShortenCount || count < mShortenFrom || count < 1000)
+            {
+                return count.ToString();
+            }
+
+            int unit = 1000;
+            int suffixIndex = 0;
+
+            // An int holds at most two units of 1000000000, so this stops at the last suffix and
+            // unit never overflows.
+            while (count / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            int whole = count / unit;
+            int tenths = count % unit / (unit / 10);
+
+            // From a hundred units on, the tenth is dropped to keep the text narrow.
+            if (whole >= 100 || tenths == 0)
+            {
+                return string.Format("{0}{1}", whole, CountSuffixes[suffixIndex]);
+            }
+
+            return string.Format("{0}.{1}{2}", whole, tenths, CountSuffixes[suffixIndex]);
+        }
+
+        /// <summary>
+        /// Only the Bottom, Right and TopRight pivots move and fill the count label, with the
+        /// number written by GetCountText. For 5 items,
         /// Right anchors it left-aligned at x 43 and shows "+5", while Bottom centres it 85 units
         /// below the icon and shows "5". Every other pivot leaves the label as the prefab or an
         /// earlier call left it.
@@ -50,7 +103,7 @@
                 case RelativePivot.Bottom:
                     labelNum.pivot = UIWidget.Pivot.Bottom;
                     labelNum.transform.localPosition = new UnityEngine.Vector3(0f, -85f, 0f);
-                    labelNum.text = mRewardItem.ItemsCount.ToString();
+                    labelNum.text = GetCountText();
                     break;
                 case RelativePivot.BottomLeft:
                     break;
@@ -61,7 +114,7 @@
                 case RelativePivot.Right:
                     labelNum.pivot = UIWidget.Pivot.Left;
                     labelNum.transform.localPosition = new UnityEngine.Vector3(43f, 0f, 0f);
-                    labelNum.text = string.Format("+{0}", mRewardItem.ItemsCount);
+                    labelNum.text = string.Format("+{0}", GetCountText());
                     break;
                 case RelativePivot.Top:
                     break;
@@ -70,7 +123,7 @@
                 case RelativePivot.TopRight:
                     labelNum.pivot = UIWidget.Pivot.Left;
                     labelNum.transform.localPosition = new UnityEngine.Vector3(-41.2f, -1.6f, 0f);
-                    labelNum.text = mRewardItem.ItemsCount.ToString();
+                    labelNum.text = GetCountText();
                     break;
                 default:
                     break;
